The shelf item behind the awards list spells out the same accessor boilerplate for each text property: a nine-line get and set pair that differs only in the field and property names. The award count, a single small rule, also takes a dozen lines. This makes the class slow to read, and a copied property can easily announce the wrong name. Please cut the repetition so that each property shows only what is particular to it. Nothing may change for bound views or callers: every assignment still notifies, and a shelf with no list still counts as 1.

Title, SubTitle and Motivation are the same property written three times. Each getter returns its backing field, and each setter stores the value and then calls RaisePropertyChanged with a lambda naming the property. Only the names vary, yet each pair of accessors takes nine lines. The cause is simply that the store-then-announce step has no home of its own, so every property has to restate it.

The cost is more than length. The name inside the lambda is typed by hand, so someone who copies Motivation to make a fourth text property and forgets that one line gets code that compiles and announces the wrong property. The bound view then keeps its old text with no error anywhere. If the name comes from the property being set, that slip is no longer possible.

The obvious candidate is SetProperty, which the MvvmCross base class already offers. I decide against it because it compares the old and new values and stays silent when they are equal. The present setters have no such comparison: they assign and raise every time. Some view may depend on that repeated notification to refresh, and a tidy-up is the wrong moment to find out. So I want a small private method, SetAndRaise, that does exactly what the setters do now, and a short comment on it saying why it does not compare.

SetAndRaise takes the field by ref, the new value, and a property name filled in through CallerMemberName. Called from the setter of Title, it receives the string "Title" at compile time. It assigns first and raises second, the same order as today, so a handler that reads the property during the notification sees the new value. The attribute needs System.Runtime.CompilerServices, which becomes one more using line. The raise goes through the string overload of RaisePropertyChanged on the same base class, and the lambda form boils down to the same property name.

Take a shelf whose Title is null and assign "Gold" twice. Under the present lines _title becomes "Gold" and a notification for Title goes out, and the second assignment stores the same text and notifies again. Under the new lines both assignments pass through SetAndRaise with "Title" as the name, so there are again two notifications. With SetProperty there would be only one, and that is the difference I am avoiding. Assigning null also behaves as before: it is stored and announced like any other value.

NumberOfAwards is one rule stretched over a full getter with an if block. It returns 1 when _awards is null and _awards.Count otherwise. The expression _awards?.Count ?? 1 says the same thing in one line. With no list it gives 1, with an empty list 0, and with three entries 3, in both forms. The empty case is the one to read carefully: the fallback applies only when the list itself is null, so a Count of 0 comes through as 0 and does not turn into 1.

That 1 looks odd enough that a later reader might take it for a mistake, and the shorter the code, the easier it is to "fix" in passing. The existing comment about 1 and 0 therefore has to survive, and I move it directly above the property. Whether 1 is the best answer for a missing list is a separate question that I leave alone here, since a list view may well lean on it.

For Awards I shorten only the getter, so that it reads like its neighbours. I keep the setter in block form and do not send it through SetAndRaise. The count is derived from _awards, so replacing the list concerns two properties, whereas the new method announces just one. Stretching it to accept extra dependent names would add machinery for a single user, and it could disturb the sequence in which the two are announced.

From the outside nothing moves. The awards view model creates these items, sets Motivation from the remote shelf's text and adds entries to Awards, and there is also a derived CourseAwardListItem. Property names, types and accessibility all stay as they are, so that code compiles and behaves as before. Because SetAndRaise is private, it adds nothing to what the derived class inherits and cannot clash with a member there. The expression-bodied accessors need C# 7, which a project on this generation of MvvmCross probably has already, though the language version is worth a glance.

A test should pin the behaviour that a careless version of this cleanup would break. It should subscribe to PropertyChanged, assign the same text twice to each of Title, SubTitle and Motivation, and expect two notifications carrying exactly that property's name. A second test should check NumberOfAwards for no list, an empty list and a filled one, expecting 1, 0 and the number of entries. MvvmCross may marshal notifications to the main thread, so the test probably has to switch that off on the item or supply a dispatcher.

@@ -9,6 +9,7 @@
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace MideNex
 {
@@ -23,52 +24,28 @@
         private string _title;
         public string Title
         {
-            get
-            {
-                return _title;
-            }
-            set
-            {
-                _title = value;
-                RaisePropertyChanged(() => Title);
-            }
+            get => _title;
+            set => SetAndRaise(ref _title, value);
         }
 
         private string _subTitle;
         public string SubTitle
         {
-            get
-            {
-                return _subTitle;
-            }
-            set
-            {
-                _subTitle = value;
-                RaisePropertyChanged(() => SubTitle);
-            }
+            get => _subTitle;
+            set => SetAndRaise(ref _subTitle, value);
         }
 
         private string _motivation;
         public string Motivation
         {
-            get
-            {
-                return _motivation;
-            }
-            set
-            {
-                _motivation = value;
-                RaisePropertyChanged(() => Motivation);
-            }
+            get => _motivation;
+            set => SetAndRaise(ref _motivation, value);
         }
 
         private List<AwardOnShelf> _awards;
         public List<AwardOnShelf> Awards
         {
-            get
-            {
-                return _awards;
-            }
+            get => _awards;
             set
             {
                 _awards = value;
@@ -79,17 +56,15 @@
             }
         }
 
-        public int NumberOfAwards
+        // With no list set this reports 1, not 0; an empty list reports 0.
+        public int NumberOfAwards => _awards?.Count ?? 1;
+
+        // Stores the value and raises the change for the calling property. Unlike SetProperty it
+        // does not compare first: assigning an equal value still notifies bound views.
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            get
-            {
-                // With no list set this reports 1, not 0; an empty list reports 0.
-                if (_awards == null)
-                {
-                    return 1;
-                }
-                return _awards.Count;
-            }
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
